The code that fills a saved distance entry repeats itself. The start and end positions are read in two separate places with identical lines, and the pair's parent is looked up again for every value taken from it. The list of pairs is also declared in one spot and created in another. Anyone changing how a point is captured has to remember both copies, or new and refreshed entries will drift apart. Each piece of state should be captured or created in one place. Saved data, callers and results must stay exactly as they are, including which values a refresh leaves untouched.

A DistanceInfo gets its two point positions in two ways. The constructor that takes a measurement and a color assigns `_DistanceStartPoint` and `_DistanceEndPoint` from the live measurement, and `UpdatePairInfo` assigns the same two fields with the same two expressions. Nothing ties the copies together. If somebody changes how an end point is read in one of them, a freshly built entry and a refreshed entry start to disagree, and the compiler has nothing to say about it.

The constructor has a second, smaller repetition. It walks `_DistanceStartPointData.transform.parent` three times, once each for position, rotation and scale. The repeated chain hides the simple fact that these three fields are a single copy of one transform. There is also a small inconsistency: the start position goes through `gameObject.transform` while the parent goes through `transform` directly. For a component these are the same Transform, so the detour adds only noise.

The obvious way to remove the first duplication is to let the constructor call `UpdatePairInfo` once it has stored the measurement. That method already does exactly what the constructor needs for the points, it is public and not virtual, and it reads only `_DistanceStartPointData`, which is set by then. The alternative of adding a third, private method that both call would leave `UpdatePairInfo` as an empty shell around it, so I prefer the direct call.

The parent's values must not move into `UpdatePairInfo`, tempting as a single method for everything looks. Its comment states that position, rotation, scale and color keep their creation-time values, and Distance calls it on entries it holds in `_DistanceAccessor`. Refreshing the parent there would change what those entries contain. So the parent goes into its own private method, `CapturePairTransform`, which only the constructor calls. It takes the parent once into a local and copies three values from it. I make it a plain method and not a property, so there is nothing there for a serializer to consider.

Take a measurement at local position (1, 0, 0) with its end point at (4, 0, 0), under a parent at (0, 2, 0) with scale (1, 1, 1). Today the constructor stores (1, 0, 0), (4, 0, 0), (0, 2, 0) and the parent's rotation and scale, plus the given color. With the new arrangement `UpdatePairInfo` writes the first two, `CapturePairTransform` writes the parent's three, and the color is assigned as before. The stored values are identical.

Now move the start to (2, 0, 0) and the parent to (0, 5, 0), then call `UpdatePairInfo`. Today `_DistanceStartPoint` becomes (2, 0, 0) and `_PairPosition` stays (0, 2, 0). The new code gives the same pair of values, because the refresh still touches only the two points. This is the case most easily broken by an overeager cleanup, so I want it spelled out on the fields themselves: one comment over the points that get refreshed, another over the parent's values and the color that stay fixed.

Failure behavior deserves a look as well. A measurement without a parent throws a null reference today when `localPosition` is read, after the points have been read. With the local variable the throw comes at the same read, in the same order relative to the points. A null measurement still fails on the very first point. The color is now assigned before any of these reads, but a constructor that throws hands no object to its caller, so nobody can observe the difference.

The list of pairs is the remaining piece of scattered setup. `_DistancePairs` is declared bare and only receives its list in the DistanceData constructor, next to the assignment of `_ID`. Creating it at the declaration puts both facts on one line and leaves the constructor with the identifier alone, which is the part that needs its explanatory comment. Every instance runs through that constructor anyway, so a new DistanceData still has an empty list, and Distance can go on calling `Clear` and `Add` on it without a check.

Saved data does not change shape. All the public fields keep their names, types and order, and `[SerializeField]` stays on the list. That matters because Distance reads `_DistancePairs` back by name and turns it into a list of DistanceInfo. I also leave all three public signatures in the nested class alone, since Distance builds entries from a measurement and a color and refreshes them through `UpdatePairInfo`.

A useful test builds a parent with a measurement and an end point under it, creates an entry and checks all six stored values, using a rotation and scale that are not the defaults so a swapped assignment shows. It then moves the start, the end and the parent, calls `UpdatePairInfo`, and checks that both points follow while position, rotation, scale and color do not. A short second check that a new DistanceData has an empty, non-null `_DistancePairs` covers the moved initialization.

@@ -14,7 +14,7 @@
     public class DistanceData : ToolInstanceData
     {
         [SerializeField]
-        public List<DistanceInfo> _DistancePairs;
+        public List<DistanceInfo> _DistancePairs = new();
 
         [SerializeField]
         public Vector3 _DistanceScale;
@@ -34,14 +34,16 @@
             // _ID is the ToolType name, which DICOMToolsManager.UpdateValues parses to route saved
             // data back to the Distance tool.
             _ID = ToolType.Distance.ToString();
-            _DistancePairs = new();
         }
 
         [Serializable]
         public class DistanceInfo
         {
+            // Read at creation and again by every UpdatePairInfo call.
             public Vector3 _DistanceStartPoint;
             public Vector3 _DistanceEndPoint;
+
+            // Fixed at creation: the local transform of the pair's parent, and the color.
             public Vector3 _PairPosition;
             public Quaternion _PairRotation;
             public Vector3 _PairScale;
@@ -55,18 +57,16 @@
             [Newtonsoft.Json.JsonIgnore]
             public DistanceMeasurement _DistanceStartPointData = new();
             /// <summary>
-            /// Captures the pair's state at creation. The start and end positions are local to the
-            /// pair's parent, whose own local transform is stored beside them.
+            /// Captures the pair's full state at creation. The start and end positions are local to
+            /// the pair's parent, whose own local transform is stored beside them.
             /// </summary>
             public DistanceInfo(DistanceMeasurement distanceStartPointData, Color objectColor)
             {
+                // Both capture steps read from the live measurement, so it has to be set first.
                 _DistanceStartPointData = distanceStartPointData;
-                _DistanceStartPoint = _DistanceStartPointData.gameObject.transform.localPosition;
-                _DistanceEndPoint = _DistanceStartPointData._EndPoint.transform.localPosition;
-                _PairPosition = _DistanceStartPointData.transform.parent.localPosition;
-                _PairRotation = _DistanceStartPointData.transform.parent.localRotation;
-                _PairScale = _DistanceStartPointData.transform.parent.localScale;
                 _ObjectColor = objectColor;
+                UpdatePairInfo();
+                CapturePairTransform();
             }
             /// <summary>
             /// Parameterless constructor for deserializers. Fields are left at their defaults.
@@ -76,13 +76,24 @@
 
             }
             /// <summary>
-            /// Refreshes only the two point positions. The pair's position, rotation, scale and
-            /// color keep their creation-time values.
+            /// Reads only the two point positions from the live measurement. On a refresh the pair's
+            /// position, rotation, scale and color keep their creation-time values.
             /// </summary>
             public void UpdatePairInfo()
             {
-                _DistanceStartPoint = _DistanceStartPointData.gameObject.transform.localPosition;
+                _DistanceStartPoint = _DistanceStartPointData.transform.localPosition;
                 _DistanceEndPoint = _DistanceStartPointData._EndPoint.transform.localPosition;
+            }
+            /// <summary>
+            /// Reads the local transform of the pair's parent. Only the constructor calls this, so
+            /// later refreshes of the points leave these values alone.
+            /// </summary>
+            private void CapturePairTransform()
+            {
+                Transform pairParent = _DistanceStartPointData.transform.parent;
+                _PairPosition = pairParent.localPosition;
+                _PairRotation = pairParent.localRotation;
+                _PairScale = pairParent.localScale;
             }
         }
 
